When the bootcamp load fails, for example because the request errors or times out, the home page's bootcamp list gives the visitor no explanation. The response stays empty, the failure escapes from the component, and there is no way to ask for the list again from there. A failed load should show a short localized message in place of the list, with a button that tries again, and the error detail should still reach the console. Loads that are deliberately cancelled should stay silent, and a failure from a superseded load must not hide newer results.

At present OnParametersSetAsync sets _responseOfGetBootcamps to Empty and awaits GetBootcampsAsync, which awaits the LoadBootcampsAsync delegate with nothing around it. If the delegate throws, the assignment never happens, the StateHasChanged call below it is never reached, and the exception leaves through OnParametersSetAsync. The component keeps the Empty response it started with, so nothing it holds separates "there are no bootcamps" from "we could not find out". That missing distinction is the root of the problem.

Take a loader that throws an HttpRequestException. Under the present lines the field stays Empty, the exception goes to the renderer, and the visitor gets whatever the application does with unhandled component errors. Under the new lines the exception is written to the error console, _loadFailed becomes true, the component renders, and the visitor reads "The bootcamps could not be loaded." above a "Try again" button. A loader that returns three programs behaves as before: the flag stays false and ProgramsList receives those three.

I considered feeding the message through the empty-list template that ProgramsList already takes. That would make the failure view depend on how ProgramsList tells a finished empty response from one still loading, and it is probably a decision it makes from the response itself. A failed load leaves exactly the Empty value that a pending one shows, so I do not want to rely on it. Returning from BuildRenderTree before ProgramsList is opened is unambiguous, and because the check comes after the filter block, any filters the parent supplies stay usable.

Retrying needs the same start as a parameter set: clear the response, clear the failure, call the loader. I therefore move the reset into GetBootcampsAsync, so that the button and OnParametersSetAsync share one path. Clicking the button takes the message away at once if the loader yields, since Blazor renders while the handler is pending, and ProgramsList comes back with the Empty response as it does on a first load. A second failure simply brings the message back.

Cancellation deserves care. ComponentBase quietly ignores a lifecycle task that ends as cancelled, so a parent that cancels a load causes no error today, and I want that to hold. A plain catch of Exception would turn such a cancellation into a visible failure. HttpClient, however, reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException, and that is a genuine failure for the visitor. The filter lets ordinary cancellations pass through and catches everything else, including that timeout.

Loads can also overlap, because every parameter set starts one. Suppose load 1 is slow, load 2 starts and returns results, and then load 1 throws. With only a flag, the late failure would cover good results with an error message. Each load therefore takes a number, and only the latest may set _loadFailed. The older failure still goes to the console. I leave alone how overlapping successful loads overwrite each other, since that is a separate question from reporting failures.

Catching the exception means the renderer no longer sees it, which a parent relying on an error boundary around this list would notice. That is the intended difference, but the detail must not vanish, so I write the whole exception to Console.Error, which needs no new dependency. The visitor sees only the general sentence, because raw exception text helps nobody on a home page. Both new texts go through Localizer, which falls back to the key when there is no translation, so other languages show English until their resources gain entries.

A test should use a loader that throws once and then returns a program: the message and button appear first, and after a click the message is gone and the list gets the program. Further cases should pin down that a plain OperationCanceledException shows no message, that one wrapping a TimeoutException does, that a loader throwing before it returns a task is handled the same way, and that a late failure from load 1 leaves the results of load 2 on screen.

@@ -3,7 +3,8 @@
  * time parameters are set, it resets the stored response to the empty one, awaits the
  * LoadBootcampsAsync delegate supplied by the parent and re-renders with the result.
  * BuildRenderTree passes that response to ProgramsList along with three templates: a program card,
- * a loading skeleton and an empty-list view.
+ * a loading skeleton and an empty-list view. If the load fails, a message with a retry button is
+ * rendered in place of ProgramsList.
  */
 using System.Linq.Expressions;
 using BrisaRix.Portal.Client.ViewModels;
@@ -30,6 +31,16 @@
         ExternalCourseController.ResponseOfGetPrograms.Empty;
 
     /// <summary>
+    /// True when the latest load failed, which an Empty response alone cannot tell.
+    /// </summary>
+    private bool _loadFailed;
+
+    /// <summary>
+    /// Number of the latest load, so that a late failure of an older one is not shown.
+    /// </summary>
+    private int _loadNumber;
+
+    /// <summary>
     /// The default returns Empty without any request, so a parent that sets no loader always gets
     /// an empty list.
     /// </summary>
@@ -44,20 +55,37 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Clearing first means that if the loader yields, the render Blazor performs during the
-        // await shows Empty rather than the previous results.
-        _responseOfGetBootcamps = ExternalCourseController.ResponseOfGetPrograms.Empty;
         await GetBootcampsAsync();
     }
 
     private async Task GetBootcampsAsync()
     {
-        // Runs on every parameter set, including parent re-renders that pass the same delegate, so
-        // the loader is called again each time.
-        _responseOfGetBootcamps = await LoadBootcampsAsync.Invoke();
+        // Clearing first means that if the loader yields, the render Blazor performs during the
+        // await shows Empty rather than the previous results or failure.
+        _responseOfGetBootcamps = ExternalCourseController.ResponseOfGetPrograms.Empty;
+        _loadFailed = false;
+        var loadNumber = ++_loadNumber;
 
-        // Renders as soon as the result is stored, ahead of the lifecycle's own render after
-        // OnParametersSetAsync returns.
+        try
+        {
+            // Runs on every retry and every parameter set, including parent re-renders that pass
+            // the same delegate, so the loader is called again each time.
+            _responseOfGetBootcamps = await LoadBootcampsAsync.Invoke();
+        }
+        // A cancelled load is left to Blazor, which ignores it. HttpClient reports a timeout as a
+        // cancellation too, but that one is a failure.
+        catch (Exception exception) when (exception is not OperationCanceledException
+                                          || exception.InnerException is TimeoutException)
+        {
+            Console.Error.WriteLine(exception);
+            if (loadNumber == _loadNumber)
+            {
+                _loadFailed = true;
+            }
+        }
+
+        // Renders as soon as the outcome is stored, ahead of Blazor's own render after
+        // OnParametersSetAsync or the retry click completes.
         await InvokeAsync(StateHasChanged);
     }
 
@@ -72,6 +100,25 @@
                 childBuilder.AddContent(2, LearningFiltersRenderFragment);
             }));
             builder.CloseComponent();
+        }
+
+        // The filters above stay usable; only the list gives way to the message.
+        if (_loadFailed)
+        {
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "p-3 text-center");
+            builder.AddAttribute(35, "role", "alert");
+            builder.OpenElement(36, "p");
+            builder.AddContent(37, (string)Localizer["The bootcamps could not be loaded."]);
+            builder.CloseElement();
+            builder.OpenElement(38, "button");
+            builder.AddAttribute(39, "type", "button");
+            builder.AddAttribute(40, "class", "btn btn-primary");
+            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create(this, GetBootcampsAsync));
+            builder.AddContent(42, (string)Localizer["Try again"]);
+            builder.CloseElement();
+            builder.CloseElement();
+            return;
         }
 
         builder.OpenComponent<ProgramsList>(3);
